When a second transition manager wakes up, it becomes the static Instance and the earlier one is destroyed, but code that kept a reference to the earlier one, as the settings panel does, goes on talking to a dead handler. Sphere radii, quad tree switching and model setup sent that way are silently lost, and the two unguarded calls throw. Calls made through a replaced manager should take effect on whichever manager is currently Instance, using that manager's box material for setup. Managers that were never replaced must behave as now, as must a replaced one while there is no Instance.

Awake treats the newest manager as the winner. If Instance is already set, it destroys that component and then assigns itself through the cast to TransitionManager. Anyone who reads BaseTransitionManager.Instance afresh gets the new manager. Anyone who stored the earlier value keeps the old object, and nothing tells that object it has been superseded.

The settings panel stores such a value: it assigns BaseTransitionManager.Instance to a field. The layout code reads Instance at each call and so is not affected. The stored reference is a legitimate way to use a public accessor, so I want the class that performs the takeover to cope with it.

The loss is quiet because of how Unity treats destroyed objects. The managed part of the old manager survives as long as someone references it, so its methods still run. The file's opening comment says that OnDestroy removes the handler's object as well, so after the takeover the old _transitionHandler compares equal to null. Initialise, InitialiseBoundingBox, UpdateSpheres, DisableQuadTrees and EnableQuadTrees then skip their bodies. ActivateQuadTrees and GetTransitionHandlerTransform have no such check and throw on the destroyed handler.

Take a manager A held in a field, a manager B that wakes later, and a call to UpdateSpheres(2f, 5f) through the field. Today, in the short time before Unity carries out the deferred destruction, the values 2 and 5 reach A's handler, which is about to disappear. After that the check is false and the call does nothing. In both cases B's handler never hears of the radii. With the new behaviour A knows it has been replaced, finds B as Instance, and B's handler receives 2 and 5 at either moment.

The fix therefore needs two things: a mark on the outgoing manager, and one place that decides which manager a forwarded call belongs to. Awake sets the mark immediately before it asks for destruction, so the redirection does not depend on when the destruction happens. The decision sits in a small private property that returns Instance if this manager is replaced and an Instance exists, and otherwise returns this manager.

I considered copying the new handler reference into the old manager during Awake, which would leave the forwarding methods alone. That does not hold up: the old manager destroys the handler it refers to when it goes away, so it would take the new handler with it unless the teardown changed too. It would also go stale at a second takeover, because A would keep pointing to B's handler after C had replaced B. Resolving through Instance at call time handles a chain of any length, since A and B both end up at C.

Simply redirecting whenever this manager is not Instance would also be wrong. An object that is a plain BaseTransitionManager never becomes Instance, because the cast gives null, yet it has its own handler and forwards to it today. The explicit mark keeps that case apart: such a manager is not marked merely for failing the cast, so its calls stay with its own handler. If it wakes while A is Instance, A is marked and Instance becomes null. A then falls back to itself and behaves as it does now, until a real TransitionManager arrives and A starts resolving to that one.

Initialise needs slightly more care than the others because it passes _transitionerBoxMaterial along with the handler call. Mixing the new handler with the old manager's material would give a combination that nobody configured, so both must come from the same manager. That is why the property returns a manager and not just a handler. The guarded methods keep their check, applied to the handler that is actually going to be used. The two unguarded ones keep assuming that it is assigned, and the comment that says so should speak of the handler they forward to.

There are limits. A caller that kept the Transform returned by GetTransitionHandlerTransform still holds a destroyed object after a takeover, although asking again through the old manager now gives the current one. Calls made before the takeover are not replayed on the new handler either; that is a separate question about state. A caller that compares its stored manager with null before calling will see a destroyed object and never get as far as the redirection, so the settings panel's own use of its field still has to be checked.

A test should wake A, keep a reference, wake B, and confirm that UpdateSpheres through A reaches B's handler both before and after A is actually destroyed. A second should add C and confirm that A and B both reach it. A third should check that Initialise through A hands over B's material. The last should wake a plain BaseTransitionManager next to no Instance at all and confirm that its calls still reach its own handler. Public signatures and the type of Instance stay as they are, so callers need no changes to compile.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide access point that forwards model setup, quad tree switching and sphere radii to a
  * serialized TransitionHandler. Awake makes this object the static Instance, replacing any
- * previous one, and OnDestroy removes the handler's object along with it.
+ * previous one, and OnDestroy removes the handler's object along with it. Calls made through a
+ * replaced manager go to the handler of the current Instance.
  */
 using UnityEngine;
 
@@ -14,70 +15,98 @@
         [SerializeField]
         private Material _transitionerBoxMaterial;
 
+        // Set by the manager that takes over from this one in its Awake.
+        private bool _replaced;
+
         public static TransitionManager Instance { get; private set; }
 
         /// <summary>
+        /// The manager whose handler receives forwarded calls. References to a replaced manager can
+        /// outlive it, so it defers to the current Instance for as long as there is one.
+        /// </summary>
+        private BaseTransitionManager Current
+        {
+            get
+            {
+                if (_replaced && Instance != null)
+                {
+                    return Instance;
+                }
+
+                return this;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other forwarding methods, this one and GetTransitionHandlerTransform assume
-        /// _transitionHandler is assigned.
+        /// the handler they forward to is assigned.
         /// </summary>
         public void ActivateQuadTrees()
         {
-            _transitionHandler.ActivateQuadTrees();
+            Current._transitionHandler.ActivateQuadTrees();
         }
 
         public void Initialise(Bounds ModelBounds, GameObject modelRoot, bool baseScenery = false)
         {
-            if (_transitionHandler != null)
+            // Handler and material have to come from the same manager.
+            BaseTransitionManager current = Current;
+            if (current._transitionHandler != null)
             {
-                _transitionHandler.Initialise(ModelBounds, _transitionerBoxMaterial, modelRoot, baseScenery);
+                current._transitionHandler.Initialise(ModelBounds, current._transitionerBoxMaterial, modelRoot, baseScenery);
             }
         }
 
         public void InitialiseBoundingBox(GameObject box)
         {
-            if (_transitionHandler != null)
+            TransitionHandler handler = Current._transitionHandler;
+            if (handler != null)
             {
-                _transitionHandler.InitialiseBoundingBox(box);
+                handler.InitialiseBoundingBox(box);
             }
         }
 
         public void UpdateSpheres(float InnerSphereRadius, float OuterSphereRadius)
         {
-            if (_transitionHandler != null)
+            TransitionHandler handler = Current._transitionHandler;
+            if (handler != null)
             {
-                _transitionHandler.UpdateSpheres(InnerSphereRadius, OuterSphereRadius);
+                handler.UpdateSpheres(InnerSphereRadius, OuterSphereRadius);
             }
         }
 
         public void DisableQuadTrees()
         {
-            if (_transitionHandler != null)
+            TransitionHandler handler = Current._transitionHandler;
+            if (handler != null)
             {
-                _transitionHandler.DisableQuadTrees();
+                handler.DisableQuadTrees();
             }
         }
 
         public void EnableQuadTrees()
         {
-            if (_transitionHandler != null)
+            TransitionHandler handler = Current._transitionHandler;
+            if (handler != null)
             {
-                _transitionHandler.EnableQuadTrees();
+                handler.EnableQuadTrees();
             }
         }
 
         public Transform GetTransitionHandlerTransform()
         {
-            return _transitionHandler.transform;
+            return Current._transitionHandler.transform;
         }
 
         /// <summary>
         /// The previous Instance component is destroyed, not its game object. The cast leaves
-        /// Instance null when this object is not a TransitionManager.
+        /// Instance null when this object is not a TransitionManager. The previous manager is marked
+        /// first, because Destroy is deferred and calls may still arrive through it.
         /// </summary>
         protected virtual void Awake()
         {
             if (Instance != null)
             {
+                Instance._replaced = true;
                 Destroy(Instance);
             }
 
